GetSeverity, HasResolutionOfType, SetCurrentResolutionType and GetCurrentResolutionType carry enum values across the Revit boundary by number alone. If the two sides number a member differently, callers silently get or set the wrong one, or a value with no name.

A value should arrive as the member with the same meaning; members that differ only in spelling at the same number must keep working. Where there is no counterpart, HasResolutionOfType should answer false, SetCurrentResolutionType should throw ArgumentOutOfRangeException, and the two getters should throw InvalidOperationException. Acting on the wrong resolution can alter a user's model.

Four members of this wrapper translate enums, and all four do it with a plain cast. GetSeverity and GetCurrentResolutionType cast what Revit returns into the RevitCommon type. HasResolutionOfType and SetCurrentResolutionType cast in the other direction before calling the held accessor. A C# cast between enum types only reinterprets the underlying integer, so nothing checks that the number means the same thing on the other side.

The comment in GetSeverity already admits this: the numeric values must match, and a mismatch yields a wrong or unnamed value rather than an error. That is a rule stated in prose and enforced nowhere. Revit's enums belong to Revit and can gain or move members between releases, while the RevitCommon ones are maintained separately. I have no evidence that the two disagree today; the defect is that a disagreement would go unnoticed.

The consequences differ by member. A wrong severity probably leads a caller to treat an error as a warning or the reverse. A wrong answer from HasResolutionOfType offers a resolution that the failure does not have. The worst is SetCurrentResolutionType, because there the wrong number selects an action that Revit may then apply to the document.

Take a hypothetical numbering where Revit has Warning as 1 and Error as 2, and the shared enum has them swapped. For a Revit Warning, GetSeverity casts 1 and returns the shared Error. Matching on the member's name instead finds Warning in the shared enum and returns it, whatever its number is there. When both sides use the same names and numbers, name matching and the cast give the same result, so the ordinary case does not move.

One option is to keep the cast and add an Enum.IsDefined check on the target. That catches a number with no name, but it accepts the swapped example above, since 1 is perfectly well defined as Error. It would remove the less harmful half of the problem and leave the other half looking as if it had been checked.

Another option is an explicit switch over every member. It reads well, but it has to be kept up by hand whenever either enum grows, and it ties this class to the complete member list of both. Since the same need exists for two enums in two directions, one generic helper that works from the names is smaller and cannot fall behind.

Matching strictly by name has its own risk. If the shared enum spells a member differently from Revit while keeping the same number, the cast works today and a strict match would start failing. So when the name is missing on the target, I look at which target member holds the same number. If the source enum has no member of that name, nothing contradicts the pairing and I keep the number, exactly as the cast does.

If the source does have a member of that name, the number is clearly taken by something else and the conversion has to fail. Suppose the source is A=0, B=1, C=2 and the target is A=0, C=1. Today B turns into C, and C turns into an unnamed 2. With the new rule C becomes the target's C, while B finds no B, sees that 1 belongs to C, sees that the source has its own C, and is reported as having no counterpart.

The same fallback covers a raw number that the source enum does not name. If the target names that number with a member unknown to the source, the value still passes, so code that casts an integer to reach a resolution type missing from the shared enum keeps working. A number that neither side names, say 40, has no counterpart and no longer goes through.

What to do on failure depends on the member. HasResolutionOfType is a question, and if Revit has no such type then the failure has no resolution of that type, so false is the honest answer and the accessor need not be asked. SetCurrentResolutionType is a command, and quietly ignoring it would leave a different resolution selected, so it throws ArgumentOutOfRangeException naming resolutionType before Revit is touched. With 40, the first returns false and the second throws, where today both hand 40 to Revit.

The two getters have no bad argument to blame, so they throw InvalidOperationException with the Revit member in the message. I considered returning a default value, but any default is itself a severity or resolution type that a caller would believe. An exception during failure processing is unpleasant, yet it points straight at the enum that needs a new member.

One neighbour needs checking afterwards. The failures accessor wrapper filters messages by casting a shared severity to Revit's FailureSeverity by number. While the numbers agree nothing changes there. If they ever diverge, a severity read here will be right by name and still filter by number, so that cast probably deserves the same treatment. It is outside this class, and keeping GetSeverity wrong to match it would be no improvement.

The helper takes the value as Enum and infers the target type from its out parameter, which keeps the four call sites short. It uses only Enum and Convert from System. The cost is a box and a few name lookups per call, which should be negligible next to a call into Revit. The opening comment also has to change: it claims that values cross by numeric cast and that every call forwards, and neither remains true.

Tests should pin the conversion rule with small enum pairs: same name and number, same name with different numbers, different spelling at the same number, a number claimed by another member, and a number neither side names. A further check worth having walks every Revit FailureSeverity and FailureResolutionType value and confirms that it has a shared counterpart, so that a gap surfaces when the Revit reference is upgraded. For the members themselves, an unmatched type should give false from HasResolutionOfType and an exception from SetCurrentResolutionType, with the accessor's current resolution left alone.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Revit FailureMessageAccessor to the shared RevitCommon interface, so code outside the
- * Revit assembly can read a failure's severity, text, element ids and resolutions. Every call
- * forwards to the held accessor. Enum values cross the boundary by numeric cast, and element id
+ * Revit assembly can read a failure's severity, text, element ids and resolutions. Calls forward
+ * to the held accessor. Enum values cross the boundary by member name, and by number only where
+ * the names give no contradiction; a value without a counterpart is never passed on. Element id
  * collections come back as new lists of ElementIdWrapper. The wrapper owns the accessor: disposing
  * the wrapper disposes the Revit object once. WrappedValue hands the raw accessor to other
  * wrappers that must pass it back to Revit.
@@ -62,12 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when Revit reports a severity that
+        /// RevitCommon.FailureSeverity cannot express.
+        /// </summary>
         public RevitCommon.FailureSeverity GetSeverity()
         {
-            // The cast maps by underlying integer, so RevitCommon.FailureSeverity must keep the
-            // same numeric values as Revit's enum; a mismatch yields a wrong or unnamed value
-            // rather than an error.
-            return (RevitCommon.FailureSeverity) _failureMessageAccessor.GetSeverity();
+            FailureSeverity revitSeverity = _failureMessageAccessor.GetSeverity();
+            RevitCommon.FailureSeverity severity;
+            if (!TryConvertEnum(revitSeverity, out severity))
+            {
+                throw new InvalidOperationException("Revit failure severity " + revitSeverity + " has no counterpart in RevitCommon.FailureSeverity.");
+            }
+
+            return severity;
         }
 
         public string GetDescriptionText()
@@ -80,9 +89,14 @@
             return _failureMessageAccessor.HasResolutions();
         }
 
+        /// <summary>
+        /// A type that Revit does not know cannot be among the failure's resolutions, so the
+        /// answer for it is false.
+        /// </summary>
         public bool HasResolutionOfType(RevitCommon.FailureResolutionType type)
         {
-            return _failureMessageAccessor.HasResolutionOfType((FailureResolutionType) type);
+            FailureResolutionType revitType;
+            return TryConvertEnum(type, out revitType) && _failureMessageAccessor.HasResolutionOfType(revitType);
         }
 
         public string GetDefaultResolutionCaption()
@@ -109,14 +123,35 @@
             return _failureMessageAccessor.GetAdditionalElementIds().Select(x => new ElementIdWrapper(x)).Cast<RevitCommon.IElementId>().ToList();
         }
 
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException when Revit has no matching resolution type; the
+        /// current resolution is then left as it was.
+        /// </summary>
         public void SetCurrentResolutionType(RevitCommon.FailureResolutionType resolutionType)
         {
-            _failureMessageAccessor.SetCurrentResolutionType((FailureResolutionType) resolutionType);
+            FailureResolutionType revitType;
+            if (!TryConvertEnum(resolutionType, out revitType))
+            {
+                throw new ArgumentOutOfRangeException("resolutionType", resolutionType, "Revit has no matching failure resolution type.");
+            }
+
+            _failureMessageAccessor.SetCurrentResolutionType(revitType);
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when Revit reports a resolution type that
+        /// RevitCommon.FailureResolutionType cannot express.
+        /// </summary>
         public RevitCommon.FailureResolutionType GetCurrentResolutionType()
         {
-            return (RevitCommon.FailureResolutionType) _failureMessageAccessor.GetCurrentResolutionType();
+            FailureResolutionType revitType = _failureMessageAccessor.GetCurrentResolutionType();
+            RevitCommon.FailureResolutionType resolutionType;
+            if (!TryConvertEnum(revitType, out resolutionType))
+            {
+                throw new InvalidOperationException("Revit failure resolution type " + revitType + " has no counterpart in RevitCommon.FailureResolutionType.");
+            }
+
+            return resolutionType;
         }
 
         /// <summary>
@@ -133,5 +168,32 @@
         {
             get { return _failureMessageAccessor.IsValidObject; }
         }
+
+        /// <summary>
+        /// Finds the member of TTarget that corresponds to the given enum value. Returns false,
+        /// with result set to its default, when there is none.
+        /// </summary>
+        private static bool TryConvertEnum<TTarget>(Enum value, out TTarget result) where TTarget : struct
+        {
+            Type sourceType = value.GetType();
+            string name = Enum.GetName(sourceType, value);
+            if (name != null && Enum.TryParse(name, out result))
+            {
+                return true;
+            }
+
+            // The target lacks the name. The number is still good if the member it selects is
+            // unknown to the source, as with a different spelling. If the source has a member of
+            // that name too, the number belongs to something else.
+            result = (TTarget) Enum.ToObject(typeof(TTarget), Convert.ToInt64(value));
+            string nameAtSameNumber = Enum.GetName(typeof(TTarget), result);
+            if (nameAtSameNumber != null && !Enum.IsDefined(sourceType, nameAtSameNumber))
+            {
+                return true;
+            }
+
+            result = default(TTarget);
+            return false;
+        }
     }
 }
